A multiscript bean cannot say whether its children held a prescripts marker. When nothing follows the marker, the pre lists stay empty, just as if there were no marker. Callers also have to size the lists themselves to count script pairs. Please expose both facts directly.

copyParentStyle walks the children after the base. When it meets a PrescriptBean it only sets the local `pre`, and every other child starts a subscript/superscript pair that goes into either the post lists or the pre lists. The marker itself is never stored, and `pre` is lost once the method returns. So children [base, a, b, Prescript] give postSub [a], postExp [b] and empty pre lists. Children [base, a, b] give exactly the same result. Anything that writes the bean back out, or decides how to lay it out, cannot tell these two cases apart. Callers such as MultiBeanManager test `getPreExp().size() > 0` and index the exp and sub lists in parallel, so knowing the pair counts is already part of how the bean is consumed.

I want to keep the value `pre` reaches at the end of the pairing loop in a field, set in the same place the lists are filled. Scanning getChildren() again in a getter would repeat the loop's own logic and could drift from it. I also want two count getters. Because sub and exp are always appended together, postSub.size() and preSub.size() each equal the number of pairs on their side. I read the sub lists rather than the exp lists, but the result is the same.

The flag gets its value only after the loop. On the early return for a null or empty child list it keeps its initial false, which matches the null base and empty lists that the header comment describes for that state. Each run of copyParentStyle assigns the flag fresh instead of accumulating it. The counts simply report what the lists hold. Nothing existing changes: the lists, their order, and the script-level and display adjustments to children all stay as they are.

A test should pin down these cases. [base, a, b, Prescript] gives hasPrescripts true, getPostScriptCount 1 and getPreScriptCount 0. [base, a, b] gives false, 1 and 0. [base, a, b, Prescript, c, d] gives true, 1 and 1. A bean with no children gives false, 0 and 0.

@@ -32,6 +32,12 @@
     	private BaseBean _base = null;
     	private List postExp = new ArrayList();
     	private List postSub = new ArrayList();
+    	
+    	/// <summary>
+    	/// Set by copyParentStyle when a PrescriptBean appears among the children, even if no
+    	/// pair follows it.
+    	/// </summary>
+    	private bool prescripts = false;
     	
 
 	    public MultiBean(BaseBean parentBox) : base(parentBox) 
@@ -83,6 +89,10 @@
 	            }
 	        }
 	        
+	        // Remember whether a PrescriptBean was seen, since the pre lists alone cannot show a
+	        // marker with no pairs after it.
+	        prescripts = pre;
+	        
 	        // Every child after the base gets modifyScriptlevel(1) and modifyDisplay(false),
 	        // including the PrescriptBean itself. This happens before the base style copy runs.
 	        for (int i = 1; i < list.size(); i++) 
@@ -119,6 +129,21 @@
 	    public virtual List getPostSub() 
 	    {
 	        return postSub;
+	    }
+    
+	    public virtual bool hasPrescripts() 
+	    {
+	        return prescripts;
+	    }
+    
+	    public virtual int getPostScriptCount() 
+	    {
+	        return postSub.size();
+	    }
+    
+	    public virtual int getPreScriptCount() 
+	    {
+	        return preSub.size();
 	    }
     
 	    public virtual String getSubscriptshift()
